When the node combines several bytes into one integer, the bit settings are ignored: the bit status and packed bit outputs are always emptied. A flag or field in a multi-byte word, especially one that crosses a byte boundary, needs extra nodes to get at.

Make the bit index and bit range apply to the combined value, with bit 0 as its least significant bit. Packed fields may be up to 32 bits wide. Without a bit index, or with bit settings that do not fit, both bit outputs stay empty. Reading bits from a single byte must behave exactly as now.

The gap is in the branch of the trigger handler that combines a run of bytes. Once the byte range passes its check, the handler sets BitStatusOutput and BitValueOutput to null, builds a long in big or little endian order, and writes it to ByteValueOutput. BitStartIndex, GetBitRange, BitRangeMode and BitEndIndex are never consulted there. Someone who fills them in gets empty outputs with no hint as to why.

The present comment justifies this by saying the bit outputs do not apply to a multi-byte value. I don't think that holds. Multi-byte words are a natural home for flags and small fields, and a field that straddles two bytes is exactly the one that cannot be read by picking either byte alone. The node already has the combined value and the bit settings side by side; it just never joins them.

Take bytes 0x12 and 0x34 at indexes 0 and 1, byte range on, big endian, and bit index 9. Today ByteValueOutput becomes 0x1234 and both bit outputs become null. Afterwards ByteValueOutput is still 0x1234, but bit 9 of that value is set, so the status is true and the bit value is 1. With little endian the combined value is 0x3412, where bit 9 is clear, so the outputs are false and 0.

A field shows the need better. With the same big endian value and bits 4 to 11 requested, the wanted digits are the middle two of 0x1234, so mode 0 should give 0x23, which is 35. Mode 1 reverses those eight bits and gives 0xC4, which is 196. Today both cases yield null. No choice of a single byte can produce either number, because half of the field lives in each byte.

I number bits from the least significant bit of the combined value, not from the first byte in the buffer. That matches how a single byte is numbered already, and it means the index describes the number the user sees on ByteValueOutput. The byte order then matters only once, when the value is built, and the bit settings need no second notion of endianness.

The obvious shortcut is to widen the data parameter of OutputBitValue and pass the long through it. I decide against that. The method is public and takes a byte, and its upper bound checks are tied to eight bits. More importantly, its range mode leaves BitValueOutput untouched when no mode is chosen. Its own comments record that a failed range check keeps both previous values. Single-byte reading has to stay as it is, so I don't want to alter those rules, and I don't want to import them into the multi-byte case either.

That second point matters for existing setups. With a byte range today, the bit outputs are reliably null after a successful combination. If the new path kept old values whenever the bit range was invalid, a user could see a stale number where there is now nothing. So for combined values, anything that does not fit must clear both outputs: a missing index, an end bit outside the value, a reversed range, or no packing mode.

One way to get that is to keep the two null assignments and then write the real result over them. It works, but an output that is true before and after a trigger would pass through null in between, and anything listening to value changes would probably notice. I prefer to compute a status and a packed value in locals that start as null, then assign each output once. OutputCombinedBitValue does this and reads the four bit settings itself, so both endian branches need only a single call.

The part worth sharing is the packing itself. OutputBitValue currently collects bits into an array and then runs one of two loops over it. I move that arithmetic into PackBits, which takes a long and handles one bit per step, and both callers use it. A byte widens to a long without changing its bits, so data 0x0C with bits 2 to 4 still gives 3 in mode 0 and 6 in mode 1. The guard against mode -1 stays with OutputBitValue, and any other unknown mode still produces 0 there as before.

Width needs a decision, because a combined value can have up to 64 bits while BitValueOutput is an int. The byte check allows an end index less than 8 past the start, so the value is at most eight bytes. For packing I accept a span of at most 32 bits. A wider request clears the outputs, since silently dropping high bits would be worse. I leave the output type alone because downstream connections probably depend on it.

A full 32-bit field with its top packed bit set comes out as a negative int. That is the same bargain ByteValueOutput makes for an eight-byte range starting with 0x80 in big endian order, and the bit pattern is intact, so I document it on the output instead of limiting fields to 31 bits. Sign is also harmless when reading: a right shift of a negative long copies the sign bit, but every extracted bit is masked with 1 and the index never goes beyond the value's width, so bit 63 reads correctly.

The visible change is confined to one configuration. A graph with byte range on and a usable bit index already filled in now gets bit results where it used to get null. That is the point of the work, but anyone who left such an index behind by accident will notice it. A graph with byte range on and no bit index still gets null on both outputs, because the unset index becomes -1 and fails the lower bound. ByteValueOutput receives the same number as today in both byte orders.

Several comments become wrong or incomplete and should move with the code. BitStartIndex is described as limited to 0 to 7 of the chosen byte, BitEndIndex as at most 7, and the opening description says the bit outputs come only from the chosen byte. They need to state both cases, since the limit now depends on whether a byte range is read. BitValueOutput has no description at all, and the 32-bit limit and the sign belong there.

Tests should pin the 0x12, 0x34 examples in both byte orders, for a single bit and for a field crossing the boundary. They should check the edges too: bit 15 accepted and bit 16 cleared for two bytes, a 32-bit span accepted and a 33-bit span cleared for a longer range, and bit 63 of a negative eight-byte value. A valid read followed by one with an unfit bit range should leave both outputs null. Finally, the 0x0C cases on a single byte should guard the shared packing, including the case where no mode is chosen and the old packed value remains.

@@ -3,9 +3,9 @@
  * of bits or a combined integer on its outputs each time the trigger input rises from false to
  * true. Load subscribes to the trigger. On a rising edge GetInputData rebuilds the shared
  * inputData buffer from InputData. The handler then either picks one byte by ByteStartIndex or
- * combines ByteStartIndex..ByteEndIndex, and OutputBitValue derives the bit outputs from the
- * chosen byte. A second subscription shows or hides the range-mode and end-index inputs as the two
- * range checkboxes change.
+ * combines ByteStartIndex..ByteEndIndex. OutputBitValue derives the bit outputs from a single byte
+ * and OutputCombinedBitValue derives them from a combined value. A second subscription shows or
+ * hides the range-mode and end-index inputs as the two range checkboxes change.
  */
 using System;
 using System.Linq;
@@ -81,7 +81,8 @@
         /// </summary>
         ValueNodeInput<int?> ByteEndIndex { get; set; }
         /// <summary>
-        /// Bit position 0..7, counted from the least significant bit of the chosen byte. A value
+        /// Bit position counted from the least significant bit of the value read: 0..7 for a single
+        /// byte, or 0 up to the top bit of the combined value when a byte range is read. A value
         /// outside that range clears both bit outputs.
         /// </summary>
         ValueNodeInput<int?> BitStartIndex { get; set; }
@@ -96,8 +97,9 @@
         /// </summary>
         ValueNodeInput<int?> BitRangeMode { get; set; }
         /// <summary>
-        /// Inclusive end bit for the bit range. It must be greater than BitStartIndex and at most
-        /// 7.
+        /// Inclusive end bit for the bit range. It must be greater than BitStartIndex and at most 7
+        /// for a single byte. For a combined byte range it may go up to the top bit of the combined
+        /// value, as long as the bit range covers no more than 32 bits.
         /// </summary>
         ValueNodeInput<int?> BitEndIndex { get; set; }
         /// <summary>
@@ -112,6 +114,10 @@
         /// A long holds up to 8 combined bytes, which is why the byte range is limited to 8 bytes.
         /// </summary>
         ValueNodeOutput<long?> ByteValueOutput { get; set; }
+        /// <summary>
+        /// The selected bit as 0 or 1, or the packed bit range. An int holds at most 32 packed bits,
+        /// and a full 32-bit range whose highest packed bit is set reads as a negative number.
+        /// </summary>
         ValueNodeOutput<int?> BitValueOutput { get; set; }
         ValueNodeOutput<bool?> BitStatusOutput { get; set; }
         #endregion
@@ -232,37 +238,9 @@
                     // check fails, neither bit output is written and both keep their previous
                     // values.
                     BitStatusOutput.Value = null;
-                    int value = 0;
-                    int count = endIndex - startIndex;
-                    // num holds count + 1 bits, at most 8, so the packed value always fits in an
-                    // int.
-                    int[] num = new int[count + 1];
-                    for (int i = 0; i <= count; i++)
-                    {
-                        // This parses as (data >> (startIndex + i)) & 1, because + binds tighter
-                        // than >> and >> binds tighter than &.
-                        num[i] = data >> startIndex + i & 1;
-                    }
-                    // Mode 0 keeps the bits in their byte order. For data 0x0C with start 2 and
-                    // end 4, num is [1,1,0], and the result is 1 + 2 = 3.
-                    if (type == 0) //大端模式
-                    {
-                        for (int i = 0; i < num.Length; i++)
-                        {
-                            value |= num[i] << i;
-                        }
-                    }
-                    else if (type == 1)
-                    {
-                        // Mode 1 reverses the order, so the same num [1,1,0] gives 4 + 2 + 0 = 6.
-                        for (int i = 0; i < num.Length; i++)
-                        {
-                            value |= num[i] << count - i;
-                        }
-                    }
                     // With no mode chosen (-1), BitValueOutput keeps its previous value.
                     if (type != -1)
-                        BitValueOutput.Value = value;
+                        BitValueOutput.Value = PackBits(data, startIndex, endIndex, type);
                 }
             }
             else
@@ -272,6 +250,63 @@
                 BitStatusOutput.Value = null;
                 BitValueOutput.Value = null;
             }
+        }
+        /// <summary>
+        /// 输出连续字节组合值的位值
+        /// </summary>
+        /// <param name="data">连续字节的组合值</param>
+        /// <param name="bitCount">组合值的有效位数</param>
+        void OutputCombinedBitValue(long data, int bitCount)
+        {
+            int startIndex = BitStartIndex.Value ?? -1;
+            bool rangeBit = GetBitRange.Value ?? false;
+            int endIndex = BitEndIndex.Value ?? -1;
+            int type = BitRangeMode.Value ?? -1;
+            // Both results start as null and each output is written once at the end, so settings
+            // that do not fit the combined value clear the outputs instead of leaving old values.
+            bool? status = null;
+            int? bits = null;
+            if (startIndex >= 0 && startIndex < bitCount)
+            {
+                if (!rangeBit)
+                {
+                    bool isSet = ((data >> startIndex) & 1) == 1;
+                    status = isSet;
+                    bits = isSet ? 1 : 0;
+                }
+                else if (endIndex > startIndex && endIndex < bitCount && endIndex - startIndex < 32 && (type == 0 || type == 1))
+                {
+                    // A span below 32 means at most 32 bits, the width of BitValueOutput.
+                    bits = PackBits(data, startIndex, endIndex, type);
+                }
+            }
+            BitStatusOutput.Value = status;
+            BitValueOutput.Value = bits;
+        }
+        /// <summary>
+        /// 组合连续位
+        /// </summary>
+        /// <param name="data">数据值</param>
+        /// <param name="startIndex">起始位索引</param>
+        /// <param name="endIndex">结束位索引</param>
+        /// <param name="type">组合类别</param>
+        /// <returns>组合后的值</returns>
+        static int PackBits(long data, int startIndex, int endIndex, int type)
+        {
+            int value = 0;
+            int count = endIndex - startIndex;
+            for (int i = 0; i <= count; i++)
+            {
+                int bit = (int)((data >> (startIndex + i)) & 1);
+                // Mode 0 keeps the bits in their order. For data 0x0C with start 2 and end 4 the
+                // bits are 1,1,0 and the result is 1 + 2 = 3.
+                if (type == 0) //大端模式
+                    value |= bit << i;
+                // Mode 1 reverses the order, so the same bits give 4 + 2 + 0 = 6.
+                else if (type == 1)
+                    value |= bit << (count - i);
+            }
+            return value;
         }
         /// <summary>
         /// Installs actionLocal, which runs the conversion on the trigger, and actionView, which
@@ -344,10 +379,9 @@
                                 // previous values.
                                 if (sIndex >= 0 && sIndex < eIndex && eIndex - sIndex < 8 && eIndex < inputData.Count)
                                 {
-                                    // The bit outputs are cleared because they do not apply to a
-                                    // multi-byte value.
-                                    BitStatusOutput.Value = null;
-                                    BitValueOutput.Value = null;
+                                    // The bit settings address the combined value, so bit 0 is its
+                                    // least significant bit in either byte order.
+                                    int bitCount = 8 * (eIndex - sIndex + 1);
                                     long value = 0;
                                     if (sType == 0)//大端模式
                                     {
@@ -359,6 +393,7 @@
                                             value |= (long)inputData[i] << (8 * (eIndex - i));
                                         }
                                         ByteValueOutput.Value = value;
+                                        OutputCombinedBitValue(value, bitCount);
                                     }
                                     else if (sType == 1)//小端模式
                                     {
@@ -369,6 +404,7 @@
                                             value |= (long)inputData[i] << (8 * (i - sIndex));
                                         }
                                         ByteValueOutput.Value = value;
+                                        OutputCombinedBitValue(value, bitCount);
                                     }
                                     else
                                     {
